Only the sample view's trace dump is exercised today, and its test switches the process-wide CATJDgWorkplace variable on and off by hand. Nothing checks how the dump looks for views whose workplaces and pages fall back to _no_NLS names, or for a large view. Nothing checks that a dump adds to the load warnings already in the log. The variable is also forced back to unset rather than to its earlier value. I want the dump covered on those views, with the trace switched on and restored in one place so every test handles it the same way.

The dump test sets CATJDgWorkplace to "1", calls Dump inside a try, clears the variable in finally, and reads getResults. That is the only place the trace is switched on, and the only view dumped is RuntimeView.Sample(). The assertions pin the counts ("Number of apps: 4", "Number of WP: 2"), one tab-indented page name line ending in \n, and one instance line for Nat on Eng's Design page.

This leaves three gaps. First, the load paths with fallback names, unknown apps and large counts are tested only through the profile getters and the warning log. A dump of those views is never looked at, so nothing ties the "_no_NLS" page names or the workplace count to what Dump prints. Second, the sample view produces no warnings at load: the test asserts that getResults is null before the traced dump. So nothing shows what a traced dump does when the log already holds load warnings. Third, the finally block sets the variable to null whatever it was before. On a machine where tracing is deliberately on, the test silently turns it off for the rest of the run.

I want one private helper that does the set, Dump, and restore sequence and returns the whole log text. Every dump check then goes through it, and the restore happens in exactly one finally. It reads the previous value with System.Environment.GetEnvironmentVariable before setting "1", and puts that value back afterwards. In a normal run the previous value is null, so the existing test behaves as before. I considered keeping the inline try/finally in each new test. Copying the variable name and the restore logic into several places is exactly what makes it easy to get wrong, so the name becomes a private constant next to the helper.

I do not turn this into a disposable scope object or an xunit fixture. A fixture would apply tracing to the whole class, but the untraced assertions need the variable unset. A disposable type would be more machinery than a five-line static method needs. The helper returns a string because every caller immediately calls ToString on getResults anyway.

The old-style view built in the missing-names test is exactly the view I want to dump. It has a titled eApp, an eApp without NLS title, a page naming an unknown app, and a workplace using the deprecated Workplace key. Rather than repeat that builder chain in a second test, I move it into a static OldStyleView method and have both tests call it. The missing-names test's assertions stay untouched; only the line that builds and loads the view changes.

The new test on that view first records the log right after Load, which holds the NLS and deprecation warnings. It then calls Dump with the trace off and checks that the log text is identical. That is a sharper form of the existing "Dump writes nothing" claim, which so far is only checked on a log that was null. Next it dumps traced and checks three things. The result starts with the earlier warnings, so the dump appends rather than replacing the log; that probably holds because the ERROR line from getAppFromId also lands in the same accumulated log, though it rests on Dump not resetting the buffer. "Number of WP: 1" is there. The page line reads "\t\tName:Main_no_NLS\n", the fallback name getName returns for Main. Finally the instance line for NoTitle carries the id "OldMainNoTitle". That follows the pattern visible in the sample, where Nat on Eng's Design page is "EngDesignNat": workplace id, page id, app id run together.

For the large view I extend the existing test rather than building 300 eApps a second time. After the getAppList counts, a traced dump must show "Number of WP: 1". P1's page line must be "\t\tName:P1_no_NLS\n", because the workplace's NLS text gives only a Title and no page names. A line must start "App_Id=A60 Id=BigP2A60", for the last of the ten apps on P2. The dump must still contain no "Too many". I deliberately do not assert "Number of apps" for this view. In the sample, the eApp count and the distinct app count are both 4, so the existing assertion does not tell me which one Dump prints. Here they would be 300 and 61, and guessing wrong would make the test lie about the code.

In the sample dump test I replace the inline sequence with the helper and fix the comment that says the variable is "cleared". Now the earlier value is put back, which in this test means unset. The test then asserts that GetEnvironmentVariable gives null afterwards, so a helper that forgot to restore would fail here. A second, untraced Dump must leave the log text equal to the traced dump, which confirms the trace really is off again from Dump's point of view. I also add an instance line for the Rev workplace. Docs sits on Rev's Review page, per the mode-split test, so "App_Id=Docs Id=RevReviewDocs" should appear. This shows that both workplaces are walked, not only the first.

Take the missing-names view as a concrete input. After Load, the current file can only say that getResults contains the NoTitle and Main warnings; there is no statement about Dump at all. With the new test, untraced Dump keeps that exact text, and the traced result begins with it. The traced result also includes "Number of WP: 1", "\t\tName:Main_no_NLS\n" and the OldMainNoTitle instance id. For the sample view, today the variable ends as null after the test. With the helper it ends as whatever it was before, and the assertion pins that to null in a clean run.

Edge cases: the helper must restore even when Dump throws, so the restore stays in finally rather than after the call. A null previous value is fine, because SetEnvironmentVariable with null removes the variable, which is what the old code did. Tests in one xunit class run one after another, so the process-wide variable cannot be seen traced by a sibling test mid-dump. Other classes in the assembly may run in parallel, and that risk already existed; it is unchanged.

I am not touching the app server, WPS or empty-view tests. An empty view has null workplaces, and I have no grounds for what Dump does with that when traced. A test asserting either a crash or particular output would be speculation.

Every existing assertion stays. The missing-names test keeps all its checks and only gets its view from the shared builder. The sample dump test keeps all five Contains checks and gains the restore and re-dump checks. The large-view test keeps its counts and "Too many" check and gains dump checks. Nothing in the program under test changes. No names that other files might use are involved, since everything new is private to this test class.

@@ -17,6 +17,30 @@
         private static string[] Ids(CATAppInstanceProfile[] apps)
         {
             return apps.Select(a => a.RefAppId).ToArray();
+        }
+
+        private const string TraceVariable = "CATJDgWorkplace";
+
+        // Runs Dump with the trace variable set and puts back whatever value the process had
+        // before, even if Dump throws, so no other test runs traced by accident. Returns the
+        // whole log text, load warnings included.
+        private static string DumpTraced(CATWorkplaceServices swp)
+        {
+            string previous = System.Environment.GetEnvironmentVariable(TraceVariable);
+            System.Environment.SetEnvironmentVariable(TraceVariable, "1");
+            try { swp.Dump(); }
+            finally { System.Environment.SetEnvironmentVariable(TraceVariable, previous); }
+            return swp.getResults().ToString();
+        }
+
+        // One titled eApp, one eApp without NLS title, and a workplace still using the old
+        // Workplace key whose page also names an app that is not an eApp.
+        private static RuntimeView OldStyleView()
+        {
+            return new RuntimeView().EApp("Search", title: "Search").EApp("NoTitle")
+                .Workplace("Old", "<Pagegroup><Pageinst Name=\"Main\"/></Pagegroup>" +
+                                  "<Page Name=\"Main\"><App Name=\"Search\"/><App Name=\"Ghost\"/><App Name=\"NoTitle\"/></Page>",
+                           "Workplace = \"Old style\";");
         }
 
         [Fact]
@@ -100,6 +124,14 @@
             Assert.DoesNotContain("Too many", swp.getResults().ToString());
             Assert.Equal(51, swp.getWorkplaceProfile("Big").getPage("P1").getAppList().Length);
             Assert.Equal(61, swp.getWorkplaceProfile("Big").getAppList().Length);
+
+            // The traced dump walks the one workplace and both pages; the pages have no NLS
+            // names, so they show their fallback names, and the last app on P2 is listed.
+            string dump = DumpTraced(swp);
+            Assert.Contains("Number of WP: 1", dump);
+            Assert.Contains("\t\tName:P1_no_NLS\n", dump);
+            Assert.Contains("App_Id=A60 Id=BigP2A60", dump);
+            Assert.DoesNotContain("Too many", dump);
         }
 
         [Fact]
@@ -161,28 +193,28 @@
             swp.Dump();
             Assert.Null(swp.getResults());
 
-            // The variable is process-wide, so it is cleared in finally to keep other tests
-            // untraced.
-            System.Environment.SetEnvironmentVariable("CATJDgWorkplace", "1");
-            try { swp.Dump(); }
-            finally { System.Environment.SetEnvironmentVariable("CATJDgWorkplace", null); }
-            string dump = swp.getResults().ToString();
+            // The variable is process-wide, so DumpTraced puts its earlier value back in finally
+            // to keep other tests untraced; here that value is unset.
+            string dump = DumpTraced(swp);
+            Assert.Null(System.Environment.GetEnvironmentVariable(TraceVariable));
             Assert.Contains("Number of apps: 4", dump);
             Assert.Contains("Number of WP: 2", dump);
             // Lines are tab-indented and end in \n, not the platform line end.
             Assert.Contains("\t\tName:Design page\n", dump);
             Assert.Contains("App_Id=Nat Id=EngDesignNat  Position=x=1 y=1 w=1 h=1", dump);
             Assert.Contains("Id App# Nat", dump);
+            // The second workplace is dumped too.
+            Assert.Contains("App_Id=Docs Id=RevReviewDocs", dump);
+
+            // With the trace off again, a further Dump leaves the log as it was.
+            swp.Dump();
+            Assert.Equal(dump, swp.getResults().ToString());
         }
 
         [Fact]
         public void MissingNamesAndUnknownAppsGiveWarnings()
         {
-            RuntimeView view = new RuntimeView().EApp("Search", title: "Search").EApp("NoTitle")
-                .Workplace("Old", "<Pagegroup><Pageinst Name=\"Main\"/></Pagegroup>" +
-                                  "<Page Name=\"Main\"><App Name=\"Search\"/><App Name=\"Ghost\"/><App Name=\"NoTitle\"/></Page>",
-                           "Workplace = \"Old style\";");
-            CATWorkplaceServices swp = view.Load();
+            CATWorkplaceServices swp = OldStyleView().Load();
             string results = swp.getResults().ToString();
 
             // An eApp without an NLS title gets its id plus _no_NLS and a warning; a page without
@@ -203,6 +235,25 @@
         }
 
         [Fact]
+        public void DumpOfAnOldStyleViewFollowsTheLoadWarningsAndShowsFallbackNames()
+        {
+            CATWorkplaceServices swp = OldStyleView().Load();
+            string warnings = swp.getResults().ToString();
+
+            // Untraced, Dump leaves the load warnings exactly as they were.
+            swp.Dump();
+            Assert.Equal(warnings, swp.getResults().ToString());
+
+            // Traced, the dump goes into the same log after the warnings; the page shows its
+            // fallback name and NoTitle's instance id joins workplace, page and app ids.
+            string dump = DumpTraced(swp);
+            Assert.StartsWith(warnings, dump);
+            Assert.Contains("Number of WP: 1", dump);
+            Assert.Contains("\t\tName:Main_no_NLS\n", dump);
+            Assert.Contains("App_Id=NoTitle Id=OldMainNoTitle", dump);
+        }
+
+        [Fact]
         public void EmptyRuntimeViewOrNoInstallPathGivesWarnings()
         {
             RuntimeView view = new RuntimeView();
